A MySQL port whose server setting is entered as "db1:3307" does not work as meant today. The whole text is passed on as the host name, and the port is still taken from the port setting, normally 3306. A port setting such as 0, -1 or 70000 is also used as it stands, although text that is not a number already falls back to 3306.

A single host with a valid port should give that host and that port, ahead of the port setting. Port settings outside 1 to 65535 should count as 3306. Plain names, IPv6 addresses, server lists and saved settings must stay as they are.

Load returns the servername setting exactly as it was entered, with an empty string when there is none. GetOutputTemplate reads only the port setting and turns it into an integer, using 3306 when the text is empty or not a number. Neither method knows about the other's setting, and the class comment says that ResolveLocation builds the connection string from these getters. So whatever they return goes into the connection string with no further check that I should rely on.

That leaves two gaps. Writing a server as host and port joined by a colon is a common habit, and here it yields a host name with a colon in it next to an unrelated port number. The second gap is that the fallback for a bad port covers only text that does not parse. A number that parses but can never be a TCP port passes straight through.

Take servername "db1:3307" with port "3306". At present Load gives "db1:3307" and GetOutputTemplate gives 3306, so the provider is probably asked to look up a host that does not exist, and the port the user typed is never used as a port. With the new lines Load gives "db1" and GetOutputTemplate gives 3307. Take port "70000" with a plain server "db1": today the result is 70000, and afterwards it is 3306, the same answer that "abc" already gets.

When both places hold a port, one has to win, and I choose the one in the server setting. The port setting cannot show whether anyone entered it, because PrepareSave and OnLoaded fill in missing defaults and the default for port is 3306. If the port setting won, a freshly loaded configuration with "db1:3307" would still go to 3306, which is the very case to fix. A number typed beside the host name is always deliberate.

I could correct the stored values when the configuration is saved, since PrepareSave is already overridden. I decide against that. It would rewrite what the user typed, and a configuration that is only loaded and used would stay broken until somebody saved it. Interpreting the value on reading leaves the stored settings alone and helps existing configurations at once. Splitting only while the connection string is built is the other option, but then Load and GetOutputTemplate would still report a pair that differs from the one in use.

The split has to be careful about what it touches, because a colon does not always introduce a port. An IPv6 address such as "::1" has several, so I act only when the first colon is also the last. That leaves the bracketed form "[::1]:3307" unsplit too, which is no worse than today. The provider may also accept a comma-separated list of servers, and "db1,db2:3307" would lose part of its meaning if I cut it at the colon, so any value with a comma is returned whole.

Malformed input in the server setting stays visible and is not guessed at. ":3307" has no host, "db1:" has no number, and "db1:70000" has a number outside the range. In each of these Load keeps returning the full text and the port comes from the port setting, as now. Dropping the bad tail silently would hide a typing mistake and connect to a port the user did not ask for. Spaces around the host part are trimmed only when the split succeeds, so every other value comes back untouched.

Both getters need the same decision, so it belongs in one private helper that reports whether a split took place and hands back the host and the number. A second small check holds the range of 1 to 65535 and serves both the server text and the port setting. The number 3306 would otherwise appear in several spots, so I give it one constant and let the default table take its text from there. The table still holds "3306", so saved data sees no difference.

Callers keep the same signatures. The rest of the program creates this class with a directory and a port id, and that stays as it is. What they can notice is that Load may now return a shorter name and GetOutputTemplate a different number, only for the inputs described. If some screen fills its fields from these two getters and stores them again, it would probably write "db1" and 3307 separately, which means the same thing.

A test should pin down the pair from both getters for "db1:3307" with port "3306", and for "db1" with port "3310", which must still give 3310. It should hold that "::1", "db1,db2:3307", ":3307", "db1:" and "db1:70000" come back from Load unchanged. For the port setting, 1 and 65535 are kept, while 0, -1, 65536 and an empty value give 3306.

@@ -3,7 +3,8 @@
  * fills ConnectionKeyMap, which maps lowercase setting keys to stored names, and DefaultValues:
  * 3306 for port and an empty string for each other mapped key. PrepareSave and OnLoaded add any
  * missing defaults before the base logic runs. ResolveLocation builds the connection string from
- * the getters.
+ * the getters. Load and GetOutputTemplate accept a server setting that carries its own port, as in
+ * "db1:3307", and a port setting outside 1 to 65535 is treated like one that is not a number.
  */
 namespace QuadeRix
 {
@@ -12,6 +13,12 @@
 		public static TypedTable<string, string> ConnectionKeyMap;
 
 		public static TypedTable<string, string> DefaultValues;
+
+		// Port used when the settings hold no usable one.
+		private const int DefaultPort = 3306;
+
+		// Highest number a TCP port can have.
+		private const int MaxPort = 65535;
 
 		public MySqlConnection(string directory, string id)
 			: base(directory, id)
@@ -28,7 +35,7 @@
 			ConnectionKeyMap.Put("user", "User");
 			ConnectionKeyMap.Put("password", "Password");
 			ConnectionKeyMap.Put("database", "Database");
-			DefaultValues.Put("port", "3306");
+			DefaultValues.Put("port", DefaultPort.ToString());
 			// Iterates a copy of the map's keys; keys that already have a default keep it, so port
 			// stays "3306".
 			ListCursor cursor = FileUtils.CopyMap(ConnectionKeyMap);
@@ -44,13 +51,25 @@
 
 		public string Load()
 		{
-			return FileUtils.DefaultIfEmpty(GetValue("servername"), "") as string;
+			// Without a usable port in the server setting, host is the setting as entered.
+			string host;
+			int port;
+			TrySplitServer(GetServerSetting(), out host, out port);
+			return host;
 		}
 
 		public int GetOutputTemplate()
 		{
-			// Parses the port setting, falling back to 3306 when it is empty or not a number.
-			return FileUtils.ParseIntOrDefault(GetValue("port"), 3306);
+			// A port in the server setting wins: the port setting is filled with 3306 even when
+			// nobody entered one.
+			string host;
+			int port;
+			if (!TrySplitServer(GetServerSetting(), out host, out port))
+			{
+				port = FileUtils.ParseIntOrDefault(GetValue("port"), DefaultPort);
+			}
+			// Empty, non-numeric and out-of-range port settings all end up as 3306.
+			return IsValidPort(port) ? port : DefaultPort;
 		}
 
 		public string GetDefaultLocation()
@@ -104,6 +123,39 @@
 			return FileUtils.IsNullOrEmpty(key) ? (key as string) : ((!SumXMinusY2Function.HashtableContainsKey(ConnectionKeyMap, key, 400, 'ǋ')) ? base.MapKey(key) : (ConnectionKeyMap.Get(key) as string));
 		}
 
+		private string GetServerSetting()
+		{
+			return FileUtils.DefaultIfEmpty(GetValue("servername"), "") as string;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= 1 && port <= MaxPort;
+		}
+
+		// Splits "host:port". Returns false, with host set to the unchanged text, when the text is
+		// anything other than one host followed by a valid port.
+		private static bool TrySplitServer(string server, out string host, out int port)
+		{
+			host = server;
+			port = 0;
+			int colon = server == null ? -1 : server.IndexOf(':');
+			// Several colons mean an IPv6 address, and a comma means a list of servers.
+			if (colon < 0 || colon != server.LastIndexOf(':') || server.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+			string name = server.Substring(0, colon).Trim();
+			int number;
+			if (name.Length == 0 || !int.TryParse(server.Substring(colon + 1), out number) || !IsValidPort(number))
+			{
+				return false;
+			}
+			host = name;
+			port = number;
+			return true;
+		}
+
 		protected override void PrepareSave()
 		{
 			AddMissing(DefaultValues);
